The label on a closable station part only changes when the player toggles the part with the hammer. A part that starts out closed, or that is closed or opened by anything else setting isDisabled, shows a label that doesn't match its real state. A closed part also keeps the old language after the player switches languages. The label should match the part's state however that state came about, and a closed part's label should follow the selected language. Parts that have never been closed should keep their label as authored, and hammer toggling should work as before.

The label is written in exactly one place today: inside Interact, after the hammer check and right after isDisabled is flipped. If the part has just been closed, disabledText gets the localized "Disabled" entry from the "Menu" table, and if it has just been opened it gets an empty string. Nothing else in that code ties the text to the state. But isDisabled is a public field, so it can be ticked in the inspector or assigned by another script, and the label knows nothing about either.

The language has the same gap. The string is fetched once, at the moment of the toggle, and then sits in the text component as plain characters. If the player closes a part and then picks another language, the old word stays until someone opens and closes the part again. For a label whose whole job is to tell the player a part is shut, being stale in either way is a real weakness.

The tidy-looking fix is to turn isDisabled into a property whose setter updates the label. I don't want that. A plain property is not serialized by Unity, so values saved in scenes and prefabs would need migrating, and a field changed to a property can break code that uses it as a field. AutoClearingPoint and RepairingPoint both hold a public Disableable reference and probably read this flag. Keeping the field as it is and watching it costs one bool comparison per frame, which is cheap for a station part.

So I remember which state the label was last written for, in labelShowsDisabled, and compare it with isDisabled in LateUpdate. When they differ, the label is rewritten. LateUpdate suits this because a change made in another script's Update is then picked up in the same frame. A change made later than that shows up one frame on, which nobody will notice. The writing itself moves into RefreshLabel, so the toggle, the state check and the language change all share one piece of code. Interact still calls it directly, so a hammer toggle updates the text immediately, as it does now, even if the script's own LateUpdate isn't running.

Take a part whose isDisabled is ticked in the scene and whose label is authored empty. Under the present lines the label stays empty, and the first hammer use flips the flag to false and writes an empty string again, so the closed state was never shown at all. With the new lines, labelShowsDisabled starts false and isDisabled is true, so the first LateUpdate writes the localized "Disabled" text. The first hammer use then opens the part and clears it. For a part closed by hand before a language switch, the present code leaves the old word in place, while the new code fetches the entry again.

For the language I subscribe to LocalizationSettings.SelectedLocaleChanged in OnEnable and unsubscribe in OnDisable. The event is static, so without the unsubscribe it would keep calling into destroyed parts. While the script is off it hears nothing, so OnEnable rewrites the label if it was last written as closed. The handler only acts in that case too: an open part has no word to translate. The Locale type comes from UnityEngine.Localization, and I use the same lookup call as today, so the table and entry names don't change.

Starting labelShowsDisabled at false is deliberate. An open part that has never been closed compares equal, so neither LateUpdate nor a language change touches its label, and any text authored there survives until the first toggle, as it does now. Clearing every open label at start would be simpler to explain, but it could wipe text somebody placed on purpose. RefreshLabel returns before recording anything when disabledText is missing, which keeps the label optional. It also means a label assigned later is still filled in, because the mismatch remains until there is something to write to.

The cost to accept is that a part that starts closed now asks for its localized string in its first frame instead of at the second toggle. That call may have to wait for the table to load, which is probably fine during scene start but worth checking on the slowest target platform. Toggling and tool wear in Interact stay where they are, and the header comment needs a sentence saying the label now follows more than Interact.

A play mode test should pin down four things: a part that starts closed shows the text after one frame without any interaction; setting isDisabled from a script to true and back to false fills and then clears the label; changing the selected locale while a part is closed swaps the word, including when the component was disabled during the change; and an open part with authored label text keeps that text through both a few frames and a locale change. A part with no disabledText should run through the same steps without an exception.

@@ -2,7 +2,9 @@
  * A hammer-toggled open/closed switch for a station part. Usable refuses when the script is
  * disabled, the hammer isn't held, the tutorial is unfinished, the parent Durability is damaged, a
  * child gas pump is locked, or an UpgradeablePump whose first upgrade is a repair has no upgrade
- * yet. Interact flips isDisabled, updates the label and wears the held tool.
+ * yet. Interact flips isDisabled, updates the label and wears the held tool. The label also
+ * follows isDisabled when it is set in the scene or by another script, and a closed part's label
+ * is rewritten when the selected language changes.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -14,6 +16,30 @@
 {
     public bool isDisabled;
     public TextMeshPro disabledText;
+    // The state disabledText was last written for. Starts false, so a part that has never been
+    // closed keeps whatever text its label was authored with.
+    private bool labelShowsDisabled;
+    void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        // The language may have changed while this script was off.
+        if (labelShowsDisabled)
+        {
+            RefreshLabel();
+        }
+    }
+    void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+    }
+    void LateUpdate()
+    {
+        // isDisabled is a public field, so it can change without Interact.
+        if (isDisabled != labelShowsDisabled)
+        {
+            RefreshLabel();
+        }
+    }
     public KeyCode InteractKey()
     {
         return KeyCode.F;
@@ -47,21 +73,27 @@
         if (Hammer.Active())
         {
             isDisabled = !isDisabled;
-            if (disabledText)
-            {
-                if (isDisabled)
-                {
-                    disabledText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Disabled");
-                }
-                else
-                {
-                    disabledText.text = "";
-                }
-            }
+            RefreshLabel();
             if (PlayerEquipment.instance.GetCurrent())
             {
                 PlayerEquipment.instance.GetCurrent().OnUse(1f);
             }
+        }
+    }
+    void RefreshLabel()
+    {
+        if (!disabledText)
+        {
+            return;
+        }
+        labelShowsDisabled = isDisabled;
+        if (isDisabled)
+        {
+            disabledText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Disabled");
+        }
+        else
+        {
+            disabledText.text = "";
         }
     }
     public void Show()
@@ -79,6 +111,13 @@
         if (IsInvoking("Hide")) { CancelInvoke("Hide"); }
         Invoke("Hide", 0.1f);
     }
+    void OnLocaleChanged(Locale locale)
+    {
+        if (labelShowsDisabled)
+        {
+            RefreshLabel();
+        }
+    }
     void Hide()
     {
         UIManager.instance.secondInteractText.text = "";
